The hospital details panel says how many beds are occupied, but gives no such total for the shrines. A player who wants to know whether there is a free shrine has to go through the individual rows and count. Show the number of busy shrines against the number of shrines in the room, as text and as a bar, in the same form as the beds. The numbers must follow along while the panel is open, when a shrine starts or finishes a unit. Panels with no place set up for this display must keep working as they do today.

The panel has serialized slots for an efficiency text and bar and for a beds text and bar, and its redraw fills them and then calls UpdateWorkstations. For beds it writes x and y joined by " / " and sets the bar to their ratio, or to 0 when y is 0. Shrines get no equivalent. They matter only one at a time, through the overrides that answer for a single workstation whether it is producing, which sprite it has and how far along it is.

So the information is there, but never added up. Take a room with three shrines, two of which have a unit to resurrect. IsProducing gives true for two of them and false for the third, and nothing in the redraw turns that into a figure. With the new display the text reads "2 / 3" and the bar stands at roughly 0.67. A room whose three shrines are all idle gives "0 / 3" and an empty bar.

I want busy to mean exactly what it already means for the rows. IsProducing calls a shrine producing only while CurrentlyResurrecting is not null, so the count asks IsProducing rather than stating the rule again. If the summary and the rows followed separate rules, they could drift apart, and a panel that says "2 / 3" above three rows that look active is worse than no summary.

That same rule is already spelled out three times. IsProducing, GetOutcomeSprite and UpdateOutcomeProgress each check the workstation, fetch the EvilShrineClient, check it, and look at CurrentlyResurrecting. Adding a count that leans on the rule is the right moment to state it once, so I put it in a small lookup, GetActiveShrine, which returns the shrine only when it has a unit and null in all other cases.

The results of the three overrides stay the same. A null workstation, one without a shrine and an idle shrine all lead to false, a null sprite and a fill of 0, before and after. A shrine with a unit and a Progress of 0.4 sets the image to 0.4 both ways. In GetOutcomeSprite the separate check that the resurrected object carries a UnitClient has to remain, because a shrine can be active by the rule and still have no icon to offer.

The harder part is keeping the figure current. EvilUpdate redraws only when dirty is set, and the header comment names efficiency changes as what sets it. Whether a shrine that takes up or finishes a unit also ends up setting that flag depends on the base class, which probably watches the workstations in some way, but I would have to check that. A count that is right when the panel opens and then goes stale would mislead the player, so I do not want to rest on that guess.

I therefore let EvilUpdate take the count itself and set dirty when it differs from the last one. Suppose the panel shows "2 / 3", dirty is false and one unit is finished. Under the present lines EvilUpdate does nothing in that case. Under the new ones the count comes out as one busy shrine of three, dirty becomes true, and the same call goes on to UpdateUI, which writes "1 / 3" and a bar of about 0.33.

The alternative would be to subscribe to an event on each shrine. Nothing in these lines suggests that such an event exists, and it would mean attaching and detaching handlers whenever the set of workstations changes. Counting needs no bookkeeping of that sort. It costs a component lookup per workstation, and a second one per shrine, on each update, which is modest for a single open panel, and it allocates nothing. Text is built only when a redraw actually happens.

I compare both numbers, busy and total. If an idle shrine is added to the room, the busy number stays at two while the total goes from three to four, and "2 / 3" would be wrong. Remembering the two integers is enough for this. CountShrines stores what it finds and reports whether it moved, so the drawing code reads the very numbers the comparison was made with.

One case the count does not catch is a shrine that finishes one unit and takes up the next between two updates. Both numbers are then the same, and no extra redraw follows from them. The summary is still correct, since it speaks only of how many are busy. The icon of that row depends on whatever refreshes the rows today, and I leave that alone.

The new slots have to be optional. Existing panels have nothing assigned to them, and writing through an empty reference would probably break the whole redraw. So the display counts as present when either the text or the bar is assigned, and each of the two is written only if it is there. A panel with neither skips the counting in EvilUpdate too, so its redraws are triggered exactly as they are now.

There are also moments when counting makes no sense. EvilUpdate may run before a room is bound, or after the room object is gone, and the workstation array could be missing. EvilUpdate checks the room and the array before it counts. The redraw needs no such check for the room, because the drawing call sits inside the existing test on hospital. Single entries that are null are passed over during the count. The bar uses the same zero rule as the beds, so a room without shrines shows "0 / 0" and a fill of 0 with no division by zero.

The place in the redraw is after the beds and before UpdateWorkstations, which keeps the summaries together and the rows last. The beds text and bar are not touched. The header comment needs to change with this, because it lists what the panel shows and explains what leads to a redraw. Both statements would be incomplete once the shrine count exists and EvilUpdate can raise the flag by itself.

A test should bind a room with three shrines, two of them active, and expect "2 / 3". Then it should clear one unit without raising any room event, run one update and expect "1 / 3"; a further update with nothing changed should cause no redraw. Another case should add an idle shrine and expect only the second number to rise. Finally, a panel with neither slot assigned, and one with only the bar, should open and update without an exception, and the three overrides should be checked for a null workstation, an idle shrine and an active one.

@@ -1,8 +1,9 @@
 /*
- * Details panel for a room with workstations that shows its efficiency, bed occupancy and the
- * shrines working in it. Init binds the room, subscribes to its efficiency and workstation changes
- * and draws once. Efficiency changes only set a dirty flag, which the next EvilUpdate turns into a
- * single UpdateUI. Only workstations carrying an EvilShrineClient are handed to the base class,
+ * Details panel for a room with workstations that shows its efficiency, bed occupancy, how many of
+ * its shrines are busy and the shrines working in it. Init binds the room, subscribes to its
+ * efficiency and workstation changes and draws once. Efficiency changes only set a dirty flag,
+ * which the next EvilUpdate turns into a single UpdateUI. EvilUpdate sets the flag itself when the
+ * shrine count has moved. Only workstations carrying an EvilShrineClient are handed to the base class,
  * and each one's outcome icon and progress come from the unit it is currently resurrecting. Close
  * reverses the subscriptions and destroys the panel.
  */
@@ -23,14 +24,27 @@
 		private Object bedsValue;
 		[SerializeField]
 		private Image bedsBar;
+		// Both optional: a panel with neither of them shows no shrine count.
+		[SerializeField]
+		private Object shrinesValue;
+		[SerializeField]
+		private Image shrinesBar;
 
 		private RoomWithWorkstationsClient hospital;
+
+		// Result of the latest CountShrines.
+		private int busyShrines;
+		private int totalShrines;
 
 		/// <summary>
 		/// Merges several change events between updates into one redraw.
 		/// </summary>
 		void IEvilUpdate.EvilUpdate ()
 		{
+			// Counted here, so that a shrine starting or finishing a unit shows up without an event.
+			if (HasShrineDisplay && hospital != null && hospital.Workstations != null && CountShrines ()) {
+				dirty = true;
+			}
 			if (dirty) {
 				dirty = false;
 				UpdateUI ();
@@ -46,6 +60,18 @@
 		private UpgradeToTMPro _bedsValue {
 			get {
 				return new UpgradeToTMPro (bedsValue);
+			}
+		}
+
+		private UpgradeToTMPro _shrinesValue {
+			get {
+				return new UpgradeToTMPro (shrinesValue);
+			}
+		}
+
+		private bool HasShrineDisplay {
+			get {
+				return shrinesValue != null || shrinesBar != null;
 			}
 		}
 
@@ -80,47 +106,78 @@
 			}
 		}
 
-		protected override bool IsProducing (WorkstationClient workstation)
+		/// <summary>
+		/// The shrine of the workstation while it has a unit to resurrect, otherwise null.
+		/// </summary>
+		private static EvilShrineClient GetActiveShrine (WorkstationClient workstation)
 		{
 			if (workstation != null) {
 				var shrine = workstation.GetComponent<EvilShrineClient> ();
-				if (shrine != null) {
-					// A shrine counts as producing only while it has a unit to resurrect.
-					return shrine.CurrentlyResurrecting != null;
-				}
-			}
-			return false;
+				if (shrine != null && shrine.CurrentlyResurrecting != null) {
+					return shrine;
+				}
+			}
+			return null;
+		}
+
+		protected override bool IsProducing (WorkstationClient workstation)
+		{
+			// A shrine counts as producing only while it has a unit to resurrect.
+			return GetActiveShrine (workstation) != null;
 		}
 
 		protected override Sprite GetOutcomeSprite (WorkstationClient workstation)
 		{
-			if (workstation != null) {
-				var shrine = workstation.GetComponent<EvilShrineClient> ();
-				if (shrine != null) {
-					if (shrine.CurrentlyResurrecting != null) {
-						var unit = shrine.CurrentlyResurrecting.GetComponent<UnitClient> ();
-						if (unit != null) {
-							return unit.iconSmall;
-						}
+			var shrine = GetActiveShrine (workstation);
+			if (shrine != null) {
+				var unit = shrine.CurrentlyResurrecting.GetComponent<UnitClient> ();
+				if (unit != null) {
+					return unit.iconSmall;
+				}
+			}
+			return null;
+		}
+
+		protected override void UpdateOutcomeProgress (UpdateableImage image, WorkstationClient workstation)
+		{
+			var shrine = GetActiveShrine (workstation);
+			// Zero for anything that is not an active shrine.
+			image.fillAmount = shrine != null ? shrine.Progress : 0;
+		}
+
+		/// <summary>
+		/// Counts the shrines of the room and how many of them are busy. Returns true if either
+		/// number differs from the previous count.
+		/// </summary>
+		private bool CountShrines ()
+		{
+			int busy = 0;
+			int total = 0;
+			for (int i = 0; i < hospital.Workstations.Length; i++) {
+				var workstation = hospital.Workstations [i];
+				if (workstation != null && workstation.GetComponent<EvilShrineClient> () != null) {
+					total++;
+					// The same rule as for the rows, so the summary always agrees with them.
+					if (IsProducing (workstation)) {
+						busy++;
 					}
 				}
 			}
-			return null;
-		}
-
-		protected override void UpdateOutcomeProgress (UpdateableImage image, WorkstationClient workstation)
-		{
-			if (workstation != null) {
-				var shrine = workstation.GetComponent<EvilShrineClient> ();
-				if (shrine != null) {
-					if (shrine.CurrentlyResurrecting != null) {
-						image.fillAmount = shrine.Progress;
-						return;
-					}
-				}
-			}
-			// Zero for anything that is not an active shrine.
-			image.fillAmount = 0;
+			bool changed = busy != busyShrines || total != totalShrines;
+			busyShrines = busy;
+			totalShrines = total;
+			return changed;
+		}
+
+		private void UpdateShrineDisplay ()
+		{
+			CountShrines ();
+			if (shrinesValue != null) {
+				_shrinesValue.s_text (busyShrines.ToString () + " / " + totalShrines.ToString ());
+			}
+			if (shrinesBar != null) {
+				shrinesBar.fillAmount = totalShrines > 0 ? (float)busyShrines / (float)totalShrines : 0f;
+			}
 		}
 
 		private void UpdateUI ()
@@ -144,6 +201,10 @@
 				_bedsValue.s_text (x.ToString () + " / " + y.ToString ());
 				bedsBar.fillAmount = y > 0 ? (float)x / (float)y : 0f;
 
+				if (HasShrineDisplay) {
+					UpdateShrineDisplay ();
+				}
+
 				UpdateWorkstations ();
 			}
 		}
